The test that places accessories and gates checks its expected lines in two styles: six separate Assert.Contains calls, then a foreach over an inline array for the gates. Positive checks should read as uniformly as the negative ones already do through Absente, with every current check kept.

Absente already gives the tests a compact way to say that no line starts with a given code. Nothing equivalent exists for the positive case. In Accessoires_par_nom_et_portails_par_variante this shows twice. The six accessory codes from 95640 to 95671M each get their own Assert.Contains against lignes. Then the seven gate lines are walked with a foreach over a string array literal that calls Assert.Contains per item. Both do the same thing, a list of exact lines that must all be present, written two ways within a few lines of each other.

I want a small static helper next to Absente that takes the lines and a params array of expected lines and asserts each one in order. Both groups in that test then become a single call each. I keep the helper a plain loop over Assert.Contains rather than comparing sets or using Assert.Subset. That way a missing line fails exactly as it does today: the first absent expected string is reported with the same xunit Contains message, and quantities still have to match exactly. Nothing is loosened, since every string checked now is still checked, in the same order.

The explanatory comments stay with their groups. The one about seven units and 95631 at 2 sits above the first call, and the one about quantities of 2 and 1 revealing swapped variants sits above the gate call. Both remain true because the checked strings do not change. Take a scene where 95674M came out at 1 instead of 2. Today the foreach stops at "95674M;GP;2.000" after passing 95672M and 95673M. The helper walks the same array and stops at the same element. If all lines are present, both forms pass.

I leave the other tests alone. Their positive checks are interleaved with Absente calls and comments tied to single lines, so grouping them would blur what each comment explains.

@@ -21,6 +21,18 @@
     static void Absente(string[] lignes, string debut)
     {
         Assert.DoesNotContain(lignes, ligne => ligne.StartsWith(debut));
+    }
+
+    /// <summary>
+    /// Checks each expected line in turn, exactly as written; the first missing one fails the
+    /// test as a lone Assert.Contains would.
+    /// </summary>
+    static void Contient(string[] lignes, params string[] attendues)
+    {
+        foreach (string attendue in attendues)
+        {
+            Assert.Contains(attendue, lignes);
+        }
     }
 
     [Fact]
@@ -108,18 +120,12 @@
 
         // The seven names give seven units in all; 95631 at 2 means two of the names share that
         // code, one of them Banc, which Modes_buts_seuls counts there.
-        Assert.Contains("95640;GP;1.000", lignes);
-        Assert.Contains("76200;GP;1.000", lignes);
-        Assert.Contains("95652;;1.000", lignes);
-        Assert.Contains("95631;GP;2.000", lignes);
-        Assert.Contains("95632;GP;1.000", lignes);
-        Assert.Contains("95671M;GP;1.000", lignes);
+        Contient(lignes, "95640;GP;1.000", "76200;GP;1.000", "95652;;1.000", "95631;GP;2.000", "95632;GP;1.000",
+            "95671M;GP;1.000");
         // The four quantities of 2 match the four variants placed twice, and the three of 1 match
         // the single placements, so a variant swapped with another would show as a wrong quantity.
-        foreach (string portail in new[] { "95672M;GP;2.000", "95673M;GP;1.000", "95674M;GP;2.000", "95677M;GP;1.000", "95676M;GP;2.000", "95678M;GP;2.000", "9567Y;GP;1.000" })
-        {
-            Assert.Contains(portail, lignes);
-        }
+        Contient(lignes, "95672M;GP;2.000", "95673M;GP;1.000", "95674M;GP;2.000", "95677M;GP;1.000", "95676M;GP;2.000",
+            "95678M;GP;2.000", "9567Y;GP;1.000");
     }
 
     [Fact]
